A finished upload leaves very little to diagnose it with. The completed event carries at most one error. Failures while closing the streams vanish, and so does a failed server response when the upload had already failed or been cancelled. Nothing says how many bytes went out, how long it took or what status the server gave. I want the application's trace output to tell the story of each upload by work ID: start, size, server answer, clean-up failures and final outcome. Events and their contents must stay as they are, and tracing trouble must never disturb an upload.

The only thing that leaves this method at the end is the completed event, with a cancelled flag, one exception and the work ID. That is enough to tell a user that an upload went wrong, but poor material for finding out why. The clean-up code knows more than it says, and most of that is lost when the method returns.

There are three gaps. Both stream closes sit in a try with an empty catch, so a failure there leaves no mark at all. The response step keeps its exception only when error is null and canceled is false, so after an earlier failure the second exception is dropped. And when the response does arrive, it is closed without anyone reading its status.

The close of the upload stream matters most of these. With a chunked body, closing the stream is what sends the end of the body, so a failure there can be the real reason why the following GetResponse fails. Today the event would carry only the response failure, and the close failure that explains it is gone.

I don't want to change which exception wins. Keeping the first cause is a sensible rule for the event, and handlers may rest on it. Putting several exceptions into the event would change what they receive. So the extra facts go to System.Diagnostics.Trace, which is in the standard library and lets the host program decide where the text ends up. Every line carries the work ID, because uploads on different threads can interleave their output.

To report how far an upload got, the closing line needs totalLength and currentPosition, and both are declared inside the try, out of reach of the finally block. I move the declarations above it. The position starts at 0 as before. The length starts at -1, meaning that it was never read, and the closing line turns that into the word unknown. An empty file therefore reads as 0 of 0 bytes, which is a different situation from a connection that never opened.

Take a 10000-byte file with work ID 7 whose connection breaks after two full 4096-byte blocks. Now the handler gets the exception and nothing about the 8192 bytes already written. If GetResponse then fails too, that second exception disappears, since error is already set. With the new lines the trace shows the start with both addresses, then that 10000 bytes are being sent, then the response failure in full, and finally a failed outcome with the exception type and message, the milliseconds and 8192 of 10000 bytes. The event still carries the first exception alone.

A second case is a destination with a file scheme. WebRequest.Create then yields something that is not an HttpWebRequest, the cast gives null, and setting Method throws a NullReferenceException. Today that exception is all there is, and it says nothing about the address. Afterwards the start line shows the destination, and the closing line reads as failed with 0 of unknown bytes. No response line appears, because uploadRequest is null and that step is skipped. The exception itself stays the same; I am only making it readable.

Tracing brings a risk of its own. Listeners belong to the host, and one that writes to a full disk can throw. In the finally block, before the completed event, that would keep the event from being raised, and a caller waiting for it could hang. So all output goes through one small helper that swallows listener failures, in the same empty-catch manner the file already uses. The formatting happens inside it as well. Exception text is passed as an argument and not as the format, so braces in a message do no harm. The start line goes inside the try, so that an abort while it is being written still reaches the normal cancellation handling.

I leave progress out of the trace. One line per 4096-byte block would bury everything else for a large file, and progress already has its own event. A line just before GetResponse is worth having, though: if the server never answers, the last thing in the trace then says what the thread is waiting for. The status has to be read before the response is closed. The elapsed time covers the wait for the response too, since the closing line is written after it. The rest of the program creates the uploader with no arguments, and that keeps working because the constructor needs nothing new.

A test should attach a listener and pin down a successful upload with its status line and full byte count, an upload that fails midway with its partial count, and a second failure at the response step that shows up in the trace while the event keeps the first. It should also use a listener that throws and check that the completed event still arrives. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here because it is the usual project default.

@@ -3,9 +3,11 @@
  * progress after each block. Transfer runs on the calling thread and records that thread, so
  * IsBusy reads true while it works. Whatever happens, the finally block closes the streams, asks
  * for the server response and raises the completed event, counting a thread abort as cancellation
- * and any other exception as the error.
+ * and any other exception as the error. Each upload also traces its start, its size, the server's
+ * answer, any failure while cleaning up, and one closing line with the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -50,8 +52,14 @@
             Stream uploadStream = null;
             FileStream localFileStream = null;
             HttpWebRequest uploadRequest = null;
+            // Declared outside the try so the closing trace line can tell how far the upload got.
+            // A length of -1 means the file size was never read.
+            long totalLength = -1;
+            long currentPosition = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                TraceUpload(workID, "started, from {0} to {1}", sourceURI, destURI);
                 uploadRequest = WebRequest.Create(destURI) as HttpWebRequest;
                 uploadRequest.Method = "POST";
                 uploadRequest.Accept = "*/*";
@@ -68,8 +76,8 @@
                 uploadRequest.AllowWriteStreamBuffering = false;
                 uploadStream = uploadRequest.GetRequestStream();
                 //上传文件操作  
-                long totalLength = new FileInfo(sourceURI.LocalPath).Length;
-                long currentPosition = 0;
+                totalLength = new FileInfo(sourceURI.LocalPath).Length;
+                TraceUpload(workID, "request stream open, sending {0} bytes", totalLength);
                 byte[] bt = new byte[4096];
                 // Opened read-only with FileShare.Read, so other readers may keep the file open
                 // during the upload.
@@ -106,7 +114,10 @@
                         localFileStream.Close();
                         localFileStream.Dispose();
                     }
-                    catch { }
+                    catch (Exception exp)
+                    {
+                        TraceUpload(workID, "closing the local file failed: {0}", exp);
+                    }
                 }
                 if (uploadStream != null)
                 {
@@ -115,18 +126,31 @@
                         uploadStream.Close();
                         uploadStream.Dispose();
                     }
-                    catch { }
+                    catch (Exception exp)
+                    {
+                        // Closing also sends the end of the chunked body, so a failure here can
+                        // explain a failed response below.
+                        TraceUpload(workID, "closing the upload stream failed: {0}", exp);
+                    }
                 }
                 if (uploadRequest != null)
                 {
                     try
                     {
                         //通知服务器本次文件回传完成
+                        TraceUpload(workID, "waiting for the server response");
                         WebResponse respons = uploadRequest.GetResponse();
+                        HttpWebResponse httpRespons = respons as HttpWebResponse;
+                        if (httpRespons != null)
+                        {
+                            TraceUpload(workID, "server answered {0} {1}", (int)httpRespons.StatusCode, httpRespons.StatusDescription);
+                        }
                         respons.Close();
                     }
                     catch (Exception exp)
                     {
+                        // Always traced, because the completed event may not carry this failure.
+                        TraceUpload(workID, "getting the server response failed: {0}", exp);
                         // A failure while getting the response is kept only when nothing earlier
                         // failed and the upload was not cancelled, so the first cause wins.
                         if (error == null && !canceled)
@@ -138,8 +162,30 @@
                 // Cleared before the completed event, so IsBusy already reads false inside its
                 // handlers.
                 UploadThread = null;
+                string outcome = "completed";
+                if (canceled)
+                {
+                    outcome = "cancelled";
+                }
+                else if (error != null)
+                {
+                    outcome = "failed (" + error.GetType().Name + ": " + error.Message + ")";
+                }
+                TraceUpload(workID, "{0} after {1} ms, {2} of {3} bytes written", outcome, watch.ElapsedMilliseconds,
+                    currentPosition, totalLength < 0 ? "unknown" : totalLength.ToString());
                 OnTransferCompleted(new TransferCompletedEventArgs(canceled, error, workID));
             }
+        }
+
+        // Writes one trace line for the given upload. Listeners belong to the host program, so one
+        // that throws must not fail the upload or hold back the completed event.
+        private static void TraceUpload(int workID, string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("Upload {0}: {1}", workID, string.Format(format, args)), "LocalFileUploader");
+            }
+            catch { }
         }
 
         public override bool Cancel()
